On the customers screen, unsaved edits made in the grid are silently thrown away whenever the list reloads. Typing in the search box, adding a customer or a reload requested by another screen all rebuild the list from the database, and the changed phone or address is gone without a warning. Save also rewrites every row shown, changed or not, so one real edit becomes hundreds of updates. Edits should stay in place until they are saved, even while a search hides their row. Save should write only the customers that actually changed.

Today `LoadCustomers` begins with `customers.Clear()` and refills the list from `SELECT * FROM Customers`, optionally filtered by the search term. The grid edits the `Customer` objects in that list in place, probably through two-way bindings, so the list is the only place an unsaved edit lives. Every path that calls `LoadCustomers` therefore discards pending work. These paths are `txtSearch_TextChanged` on each keystroke, `AddCustomer_Click` after a successful insert, `DeleteCustomer_Click`, and `ReLoadCustomers`, which the main controls call from outside. The user gets no prompt and no indication that anything happened.

`SaveCustomers_Click` has the opposite problem. Its summary says it writes every row in the list back, edited or not. It loops over `customers` and issues an `UPDATE` per row, even though it has no idea which rows were touched. It also saves only what the current search shows. An edit made before narrowing the search is already lost by the time Save is pressed, so the user cannot edit, search for the next customer, edit again, and save once.

The root cause is that the control keeps no record of what the database holds. With no baseline it cannot tell an edited row from an untouched one, and it cannot carry an edit across a rebuild. I want two dictionaries keyed by `Id`. `savedValues` holds a snapshot of each customer as it was read from the database. `pendingEdits` holds a copy of each customer whose grid values differ from that snapshot. Both are private fields, so nothing the other controls use changes shape. `CustomerSelected`, the two events and `ReLoadCustomers` keep their signatures.

One helper, `CollectPendingEdits`, does the bookkeeping. It walks the current list and compares each row with its snapshot. A row that differs is copied into `pendingEdits`. A row that matches, for instance because the user typed the old value back, has its entry removed. Rows that are not in the list because the search hides them are never visited, so their entries survive. `LoadCustomers` calls this before `customers.Clear()`. Then, while reading, it stores the fresh database values in `savedValues` and lays any pending edit over the new object before adding it. A hidden edit therefore reappears when the row comes back into view.

I considered an alternative the code itself suggests: skip the reload when edits are pending, or show a confirmation through `MainDialogHost` as the transfer and delete flows do. Refusing to search while edits exist would be awkward. A confirmation needs new message text, and the dialog reuses `txtMessage` with strings that take a `_` placeholder, so that needs resource changes outside this control. Carrying the edits forward needs no new strings and no new prompt, and it makes the multi-search editing flow work.

A cell still in edit mode has not pushed its text into the bound object yet. If the user types into a phone cell and then clicks into the search box, the value might still sit in the editing TextBox when `LoadCustomers` runs. `CollectPendingEdits` therefore calls `customersGrid.CommitEdit(DataGridEditingUnit.Row, true)` first. When no edit is open, that call does nothing. This includes the call made from the constructor, where the grid has no items yet.

Comparison needs some care. NULL columns come out of the reader as `""` through `ToString()`. A cleared cell might hold either `""` or `null` depending on the binding. I compare through a small `SameText` helper that treats null as `""` and otherwise compares ordinally, so a capitalisation change in a name still counts as an edit. If a row somehow has no snapshot, `IsModified` returns true. Writing it is harmless, because it is an `UPDATE` by `Id`.

Save becomes: collect, return if `pendingEdits` is empty, then iterate `pendingEdits.Values` inside the existing transaction, with the same parameters and the same two catch blocks. The old `customersGrid.HasItems` guard goes away. The grid can now be empty because of a search while hidden edits are still waiting, and those must still be written. On a constraint failure the transaction rolls back and the method returns as before. Nothing is cleared, so the edits stay pending and stay in the grid, and the summary says so.

After a successful commit there is a trap. If I only cleared `pendingEdits`, the `LoadCustomers()` that follows would collect again, compare the edited rows against the old snapshots, and mark them pending once more. So before clearing, I copy every written edit into `savedValues`. The next collect then sees the rows as clean and removes their entries. The reload after save stays exactly as it was, `LoadCustomers()` with no search term, followed by the same snackbar message.

Delete needs one adjustment. The deleted row is still in `customers` when `LoadCustomers` runs. If it had been edited, the collect step would put it straight back into `pendingEdits`, and a later Save would send an `UPDATE` for a vanished `Id`. Before reloading I remove the item from the list and drop its entries from both dictionaries. Add needs nothing new. Its reload simply keeps whatever edits exist, because the newly inserted row has no pending entry.

Here is an example. Customer 5, "Sam Lee", phone "0123", is edited in the grid to "0124". The user then types "Ann" into the search box. Today `LoadCustomers("Ann")` clears the list, Sam is filtered out, and when the search is cleared he shows "0123" again, so the edit is gone. With the change, the collect step records `pendingEdits[5]` with phone "0124" before the list is rebuilt. Sam is hidden while "Ann" is in the box, and when he comes back the row shows "0124". Pressing Save at any point, even with only Ann visible, runs one `UPDATE` for Id 5.

A second example covers the cost of Save. With 200 customers loaded and one address changed, today's Save runs 200 `UPDATE` statements in the transaction. It also rewrites columns that were NULL as `""`, since the loaded `""` is sent back. With the change it runs exactly one, and untouched rows keep their NULLs. Pressing Save with nothing edited now returns quietly without reloading and without the "saved" snackbar. This matches how the old empty-grid guard behaved.

Callers will notice a couple of things. `ReLoadCustomers` from the main controls now preserves the user's unsaved edits instead of wiping them. Save with no changes no longer shows the success message. Every other text, event and the `CustomerSelected` format stays as it is. `savedValues` grows to the set of customers ever loaded in this instance, which is bounded by the table and cheap.

Tests should pin down several cases. An edit survives a search that hides its row, and it reappears when the search is cleared. Save writes hidden edits and only changed rows. Typing the original value back removes the pending entry. A duplicate-phone failure leaves the edits pending for a retry. After a successful save, a reload does not resurrect the rows as edited. Deleting an edited customer leaves nothing pending for its `Id`.

@@ -24,6 +24,16 @@
     /// </summary>
     public static string CustomerSelected;
     private readonly List<Customer> customers = new List<Customer>();
+    /// <summary>
+    /// Database values of every customer loaded so far, keyed by Id. A row whose fields differ
+    /// from its entry here has unsaved edits.
+    /// </summary>
+    private readonly Dictionary<int, Customer> savedValues = new Dictionary<int, Customer>();
+    /// <summary>
+    /// Unsaved edits keyed by Id. They are kept when a search or reload rebuilds the list, so rows
+    /// that a search hides keep their edits until they are saved.
+    /// </summary>
+    private readonly Dictionary<int, Customer> pendingEdits = new Dictionary<int, Customer>();
     public event EventHandler ItemChanged;
     public event EventHandler GoToPOSRequested;
 
@@ -42,9 +52,12 @@
     }
     /// <summary>
     /// Rebuilds the list from the database on each call. An empty searchTerm loads every customer.
+    /// Unsaved edits are collected first and laid over the reloaded rows, so they are not lost.
     /// </summary>
     private void LoadCustomers(string searchTerm = "")
     {
+        // Keep the edits made in the grid before the list is rebuilt.
+        CollectPendingEdits();
         customers.Clear();
 
         // Load data from SQLite
@@ -72,14 +85,24 @@
                 {
                     // DBNull.ToString() gives "", so NULL Phone, Email or Address values appear as
                     // empty strings.
-                    customers.Add(new Customer
+                    var customer = new Customer
                     {
                         Id = Convert.ToInt32(reader["Id"]),
                         Name = reader["Name"].ToString() ?? "",
                         Phone = reader["Phone"].ToString(),
                         Email = reader["Email"].ToString(),
                         Address = reader["Address"].ToString()
-                    });
+                    };
+                    // Remember the database values before any pending edit is laid over them.
+                    savedValues[customer.Id] = CopyOf(customer);
+                    if (pendingEdits.TryGetValue(customer.Id, out Customer edited))
+                    {
+                        customer.Name = edited.Name;
+                        customer.Phone = edited.Phone;
+                        customer.Email = edited.Email;
+                        customer.Address = edited.Address;
+                    }
+                    customers.Add(customer);
                 }
             }
         }
@@ -142,19 +165,22 @@
         ClearCustomer_Click(sender, e);
     }
     /// <summary>
-    /// Writes every row in the list back to the database, edited or not, in one transaction. One
-    /// duplicate phone rolls back all the updates. On that path the grid keeps the unsaved edits.
+    /// Writes only the customers whose values differ from the database, in one transaction. That
+    /// includes rows edited earlier and then hidden by a search. One duplicate phone rolls back all
+    /// the updates. On that path the edits stay pending and the grid keeps them.
     /// </summary>
     private void SaveCustomers_Click(object sender, RoutedEventArgs e)
     {
-        if (!customersGrid.HasItems) return;
+        // Fold the edits made in the grid into the pending set first.
+        CollectPendingEdits();
+        if (pendingEdits.Count == 0) return;
         string sqlite_db_path = MainWindow.DatabaseFile;
         using (var connection = new SQLiteConnection("Data Source=" + sqlite_db_path + ";Version=3;"))
         {
             connection.Open();
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                foreach (var item in customers)
+                foreach (var item in pendingEdits.Values)
                 {
                     try
                     {
@@ -189,6 +215,9 @@
             }
         }
 
+        // The written values are now the database values, so the rows no longer count as edited.
+        foreach (var edited in pendingEdits.Values) savedValues[edited.Id] = CopyOf(edited);
+        pendingEdits.Clear();
         LoadCustomers();
 
         if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) MainSnackbar.FlowDirection = FlowDirection.RightToLeft; else MainSnackbar.FlowDirection = FlowDirection.LeftToRight;
@@ -265,6 +294,10 @@
                     command.Parameters.AddWithValue("@id", selectedItem.Id);
                     command.ExecuteNonQuery();
                 }
+                // The row is gone, so its unsaved edits must not be kept or written later.
+                customers.Remove(selectedItem);
+                pendingEdits.Remove(selectedItem.Id);
+                savedValues.Remove(selectedItem.Id);
                 LoadCustomers();
                 if (culture.TextInfo.IsRightToLeft) MainSnackbar.FlowDirection = FlowDirection.RightToLeft;
                 MainSnackbar.MessageQueue.Enqueue(Strings.MstCustomerDeletedSuccessfully);
@@ -316,4 +349,47 @@
         }
         return false;
     }
+    /// <summary>
+    /// Records every row in the list that differs from its database values as a pending edit, and
+    /// drops the entry of a row whose values are back to the database values. Entries for rows
+    /// that are not in the list, because the search hides them, are left untouched.
+    /// </summary>
+    private void CollectPendingEdits()
+    {
+        // A cell still in edit mode has not written its text to the item yet.
+        customersGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        foreach (var item in customers)
+        {
+            if (IsModified(item)) pendingEdits[item.Id] = CopyOf(item);
+            else pendingEdits.Remove(item.Id);
+        }
+    }
+
+    private bool IsModified(Customer item)
+    {
+        if (!savedValues.TryGetValue(item.Id, out Customer saved)) return true;
+        return !SameText(item.Name, saved.Name) || !SameText(item.Phone, saved.Phone)
+            || !SameText(item.Email, saved.Email) || !SameText(item.Address, saved.Address);
+    }
+
+    /// <summary>
+    /// NULL columns load as "", and a cleared cell may hold null, so the two count as equal.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+    }
+
+    private static Customer CopyOf(Customer source)
+    {
+        return new Customer
+        {
+            Id = source.Id,
+            Name = source.Name,
+            Phone = source.Phone,
+            Email = source.Email,
+            Address = source.Address
+        };
+    }
 }
